During the simulation, the elevation profile only tells its callers where to place the pointer on the graph. They should also be able to read the distance travelled (km) and the altitude (m) at that same point of the route, so hikers can see figures. The pointer must not move.

GetPointPositionOnCurve already works out everything needed: lAltitude is interpolated between points i and i + 1 from lDistance, the distance along the route. Both then disappear into the return, which scales the altitude between mMin and mMax and multiplies it by the height of the rectangle. The simulation page passes its animation fraction and gets back a position in graph units only. To show an altitude it would have to undo that scaling, and it would need the graph's bounds to do so.

I prefer to split the method where lAltitude is known. The first half becomes GetDistanceAndAltitude, which returns kilometres in x and metres in y, and the position is computed from its altitude. Repeating the interpolation in a second method would be shorter to write, but the figures and the pointer could then drift apart. Returning a Vector2 matches what the class already gives for a point, and one call yields both values.

Take a pointer at 3 km, halfway between a point at 2 km and 200 m and a point at 4 km and 150 m, on a 4 km route, with mMin at 80, mMax at 220 and a graph 300 wide and 140 high. The altitude is 175, and today the caller only receives (225, 95). With the split, the position is still (225, 95), and the new reading gives (3, 175).

Two details need care. The position method has to keep its own test on mDistances: with no profile the reading is zero, and scaling that zero could give a meaningless height, even a division of zero by zero if the bounds were never set. It also has to bound the fraction itself for the horizontal coordinate, because nothing done to pFraction inside the reading comes back to it. A test should pin down the example above, fractions below 0 and above 1, and zero from both methods without a profile.

@@ -71,9 +71,9 @@
     #endregion
 
     #region Pointeur
-    // Position, depuis le coin bas gauche du graphe, du point de la courbe à la fraction pFraction du parcours
+    // Distance parcourue (km, en x) et altitude (m, en y) à la fraction pFraction du parcours
     // (zéro sans profil)
-    public Vector2 GetPointPositionOnCurve(float pFraction)
+    public Vector2 GetDistanceAndAltitude(float pFraction)
     {
         if (mDistances == null)
         {
@@ -88,8 +88,20 @@
         }
         float lSegment = mDistances[i + 1] - mDistances[i];
         float lAltitude = Mathf.Lerp(mAltitudes[i], mAltitudes[i + 1], lSegment > 0 ? (lDistance - mDistances[i]) / lSegment : 0);
+        return new Vector2(lDistance, lAltitude);
+    }
+
+    // Position, depuis le coin bas gauche du graphe, du point de la courbe à la fraction pFraction du parcours
+    // (zéro sans profil)
+    public Vector2 GetPointPositionOnCurve(float pFraction)
+    {
+        if (mDistances == null)
+        {
+            return Vector2.zero;
+        }
+        float lAltitude = GetDistanceAndAltitude(pFraction).y;
         Rect lRect = GetComponent<RectTransform>().rect;
-        return new Vector2(pFraction * lRect.width, (lAltitude - mMin) / (mMax - mMin) * lRect.height);
+        return new Vector2(Mathf.Clamp01(pFraction) * lRect.width, (lAltitude - mMin) / (mMax - mMin) * lRect.height);
     }
     #endregion
 }
